A single oddly shaped entry in the driver history, such as a vendor install whose code is null, makes the lookup lose an installer exit code it already found. Unusable entries should be passed over so that the last valid code is still reported.

The loop over the history entries is meant to end with the last vendor_install code that has an integer value, and its comment says so. The condition relies on TryGetProperty, GetString and TryGetInt32, and the Try names make it look tolerant. They only tolerate some things. TryGetInt32 returns false for a number that does not fit, but throws InvalidOperationException when the element is not a JSON number at all. GetString throws on a number, and TryGetProperty throws when the entry is not an object. Any of these leaves the loop before return found, so a code already held in found is lost. The caller most likely just gets null from the method's error handling.

Take before = 2 and two newer entries: index 2 is a vendor_install with code 0, and index 3 is a vendor_install with code null. Today index 2 sets found to 0, then index 3 throws and the 0 never comes back. With the new lines index 3 yields nothing and the result is 0. If index 3 instead has a kind of 7, GetString throws today, while afterwards the entry is simply not a vendor install.

I could wrap the loop body in its own try, but that would use exceptions to describe a shape that is easy to test, and it would hide unrelated failures. I prefer to check ValueKind before each read, in a small method that returns the code or null. The loop then keeps only the skipping of old entries and the rule that a later match wins.

Codes that are already passed over stay that way: 3.5 or 4294967295 is a number that TryGetInt32 refuses, so an earlier code stands. A string such as "0" is not converted, because the rule asks for an integer value. One visible difference is that a misshapen entry no longer raises an exception, so any diagnostic record made from that exception disappears too. A test should pin a valid code followed by a null code, a text code, a numeric kind and a bare non-object entry, each still giving the valid code, and a history with only such entries giving null.

@@ -151,6 +151,18 @@
         using var stream=new FileStream(path,FileMode.Open,FileAccess.Read,FileShare.ReadWrite);if(stream.Length>1024*1024)throw new InvalidDataException("Helper history size");return JsonDocument.Parse(stream);
     }
     /// <summary>
+    /// Null for any entry that is not a vendor_install object with an integer code, whatever JSON
+    /// types it holds, so that one odd entry does not end the search.
+    /// </summary>
+    private static int? VendorInstallCode(JsonElement item)
+    {
+        if(item.ValueKind!=JsonValueKind.Object)return null;
+        if(!item.TryGetProperty("kind",out var kind)||kind.ValueKind!=JsonValueKind.String||kind.GetString()!="vendor_install")return null;
+        // TryGetInt32 throws on anything but a JSON number, so the type is checked first.
+        if(!item.TryGetProperty("code",out var code)||code.ValueKind!=JsonValueKind.Number)return null;
+        return code.TryGetInt32(out var exit)?exit:null;
+    }
+    /// <summary>
     /// A missing file counts as 0 entries, and an error gives null, which makes InstallerExit
     /// return null.
     /// </summary>
@@ -166,8 +178,8 @@
                 // entries, only indices 2 and 3 are examined.
                 if(current<before.Value)continue;
                 // A later matching entry overwrites found, so the last vendor_install code with an
-                // integer value wins.
-                if(item.TryGetProperty("kind",out var kind)&&kind.GetString()=="vendor_install"&&item.TryGetProperty("code",out var c)&&c.TryGetInt32(out var exit))found=exit;
+                // integer value wins. Entries of any other shape leave found as it is.
+                if(VendorInstallCode(item) is int exit)found=exit;
             }
             return found;
         }
